A job history row gives the performing authority's name only in separate parts, so every screen or report has to join them and deal with blanks itself. Offer one read-only, display-ready full name without stray spaces, and leave the serialized contract as it is.

The contract carries the performing authority's forename, middle name and surname as independent strings, and its comment says outright that joining them is left to the reader. Any of these strings can be null or empty, and a middle name is the likeliest to be missing. A plain concatenation with spaces therefore goes wrong easily: "Ann", null and "Lee" come out as "Ann  Lee" with a doubled space, and each consumer has to notice and handle that on its own.

I want the rule to sit next to the data it depends on, as a computed property that reads the three parts each time. It filters out blank parts, trims the rest and joins them with one space. Storing the joined value in a settable member would be the other route, but then it could disagree with the parts, and the service would have to fill it. I also leave the DataMember attribute off: the class opts members into serialization one by one, so the data contract serializer ignores the new property and the payload keeps its shape. The three existing parts stay as they are for anyone who needs them separately.

With "Ann", null and "Lee" the property gives "Ann Lee". With " Ann ", "B." and "Lee" it gives "Ann B. Lee". When all three parts are null or whitespace the result is an empty string rather than null, which suits display. Spaces inside a single part are kept, since a double-barrelled forename is legitimate. The existing comment about joining stops being true, so it has to change as well, and the filtering needs the LINQ namespace.

COWJobHistoryDetailResponseViewModel wraps this type through BaseEntityWrapper. If that base copies properties by reflection, a member without a setter probably gets skipped, but that still has to be checked. Tests should pin the missing middle name, the padded part and the all-blank case, and confirm that serialized output has no element for the full name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Framework.Common.DataServiceContracts.Custom.PlannedMaintenance
@@ -78,11 +79,25 @@
         [DataMember]
         public string PerformingAuthorityCrwIdTp { get; set; }
         /// <summary>
-        /// The performing authority's name arrives in three parts, and joining them for display is
-        /// left to the reader of this contract.
+        /// The performing authority's name arrives in three parts. PerformingAuthorityFullName joins
+        /// them for display.
         /// </summary>
         [DataMember]
         public string PerformingAuthorityForename { get; set; }
+        /// <summary>
+        /// Forename, middle name and surname joined by single spaces, leaving out blank parts. Empty
+        /// when all three are blank. It is computed on read and is deliberately not a data member.
+        /// </summary>
+        public string PerformingAuthorityFullName
+        {
+            get
+            {
+                string[] nameParts = { PerformingAuthorityForename, PerformingAuthorityMiddlename, PerformingAuthoritySurname };
+                return string.Join(" ", nameParts
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
         [DataMember]
         public string PerformingAuthorityMiddlename { get; set; }
         [DataMember]
